Opening a view for a concept type can pick the wrong view or none. When both a general and a more specific source type are configured, the general view may win just because of the order the mappings are held in. Configuring a tool for a source type also drops the document already configured for it, and the reverse. We want the most specific configured source type to win, and one source type to be able to have both a document and a tool. Configuring the same kind again should still replace the earlier view, and a type that is neither should still leave nothing to open.

Both open handlers answer the same question: given the message's concept type, which view model type should be shown? Today each asks it with a `FirstOrDefault` over the single `viewTypes` dictionary, accepting the first entry whose key is assignable from the concept type and whose value is of the right kind. The existing comment admits the weakness: among several matching base types, the first in enumeration order wins, not necessarily the most specific one.

That makes the result depend on how the configuration happens to be ordered. Suppose `Concept` is mapped to `GeneralDocument` and then `Order`, which derives from it, to `OrderDocument`. A message with concept type `Order` matches both keys. If `Concept` enumerates first, the present lookup returns `GeneralDocument` and the specialised view is never used. `Dictionary` makes no promise about enumeration order either, so telling people to configure specific types first would be a fragile convention rather than a fix.

The second problem sits in `Configure`. It writes `this.viewTypes[sourceType] = type`, so a source type holds one view model type in total, although the lookups treat documents and tools as separate kinds. Configure `Order` with `OrderDocument` and then with `OrderTool`, and the entry holds only `OrderTool`. An open document request for `Order` then finds no document value under that key; with no base type mapped, `viewType` is null and the handler returns without opening anything. The two problems belong together, because both decide which mapping answers a request.

I split the storage by kind: `documentViewTypes` and `toolViewTypes`. `Configure` works out which kind it has been given, using the same `IsAssignableFrom` tests on `IDocumentViewModel` and `IToolViewModel` that the lookups make now, and writes to the matching dictionary. A view model type implementing both interfaces goes into both, which keeps today's behaviour where such a value can satisfy either request. Keeping one dictionary with a compound key or a pair as its value would also work, but every lookup would still have to filter by kind, and two plain maps read more easily.

A type that is neither a document nor a tool needs care. Today such a value, or a null one, overwrites the entry, and since neither handler accepts it, the source type stops opening anything of its own. If the new `Configure` simply ignored it, the old mappings would live on. So in that case I remove the source type from both maps, which gives the same outcome: requests fall through to a configured base type if there is one, and otherwise open nothing. A null `sourceType` still throws `ArgumentNullException`, because `Remove` and the indexer both reject a null key.

For the choice itself I use one shared helper, `FindViewType`, instead of two longer queries. It walks the mappings whose key is assignable from the concept type and keeps the best one so far, moving to a new candidate only when the current best key is assignable from the candidate key. With the example above, `Concept` is taken first, then `Order` replaces it because `Concept` is assignable from `Order`, and the result is `OrderDocument`. In the opposite order `Order` is taken first and stays, since it is not assignable from `Concept`.

One pass is enough even when some keys are unrelated, as interfaces often are. Each replacement moves to a type derived from the previous best. If an earlier key were more specific than the final one, it would also derive from whichever key was best when it was visited, and would have been taken then. So the final key never has a more derived match left over. I considered measuring inheritance depth and sorting by it, but depth says little about interfaces, while assignability handles classes and interfaces the same way.

Some ties remain. If a concept type implements two unrelated interfaces and both are configured, neither key is more specific. The helper then keeps the one it meets first, which is what the current lookup does too. Inventing a preference, such as classes over interfaces, would be a policy nobody has asked for, so I state the tie in the helper's comment. When nothing matches, including for a null concept type, the helper returns null and the existing null checks in both handlers still apply.

One consequence is deliberate: configuring a tool no longer switches off a document for the same source type. Code that relied on that, which is probably rare, would now see both views available. Configuring a second document for a source type still replaces the first, and likewise for tools. The header comment describes a single map with one mapping per source type, which stops being true, so it has to describe the two maps and the specificity rule. The comment about enumeration order in the document handler goes away for the same reason.

Tests should pin the general and specific pair in both configuration orders, for documents and for tools. They should also configure a document and a tool for one source type and check that each request gets its own kind, that reconfiguring one kind leaves the other alone, and that a type of neither kind clears both. A final case with only a base type configured should show that a derived concept still falls back to the base view.

@@ -1,8 +1,9 @@
 /*
- * Keeps a map from concept types to view model types and opens views when the event aggregator
- * delivers open document or open tool messages. Configure adds or replaces one mapping per source
- * type. A request uses a mapping whose key is assignable from the message's concept type and whose
- * value is a document or tool view model. An open document of the same type for the same concept
+ * Keeps one map from concept types to document view model types and one to tool view model types,
+ * and opens views when the event aggregator delivers open document or open tool messages.
+ * Configure adds or replaces the mapping of the matching kind, so a source type can have both a
+ * document and a tool. A request uses the mapping with the most specific key that is assignable
+ * from the message's concept type. An open document of the same type for the same concept
  * is activated instead of a new one being created.
  */
 namespace GALDALOR.Sesam.Commons.Workbench.UI
@@ -21,7 +22,9 @@
 	{
 		#region Constants and Fields
 
-		private readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
+		private readonly Dictionary<Type, Type> documentViewTypes = new Dictionary<Type, Type>();
+
+		private readonly Dictionary<Type, Type> toolViewTypes = new Dictionary<Type, Type>();
 
 		#endregion
 
@@ -40,7 +43,27 @@
 
 		public override void Configure(Type sourceType, Type type)
 		{
-			this.viewTypes[sourceType] = type;
+			var isDocument = typeof(IDocumentViewModel).IsAssignableFrom(type);
+			var isTool = typeof(IToolViewModel).IsAssignableFrom(type);
+
+			if (!isDocument && !isTool)
+			{
+				// Such a type can never be opened, so the source type is left without a view of its own.
+				this.documentViewTypes.Remove(sourceType);
+				this.toolViewTypes.Remove(sourceType);
+				return;
+			}
+
+			// A view model type that is both a document and a tool serves both kinds of request.
+			if (isDocument)
+			{
+				this.documentViewTypes[sourceType] = type;
+			}
+
+			if (isTool)
+			{
+				this.toolViewTypes[sourceType] = type;
+			}
 		}
 
 		#endregion
@@ -49,9 +72,7 @@
 
 		private void OpenDocumentView(OpenDocumentViewMessage message)
 		{
-			// When several configured base types match, the first in dictionary enumeration order
-			// wins, not necessarily the most specific one.
-			var viewType = this.viewTypes.FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IDocumentViewModel).IsAssignableFrom(kvp.Value)).Value;
+			var viewType = FindViewType(this.documentViewTypes, message.ConceptType);
 			if (viewType == null)
 			{
 				return;
@@ -75,7 +96,7 @@
 
 		private void OpenToolView(OpenToolViewMessage message)
 		{
-			var viewType = this.viewTypes.FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IToolViewModel).IsAssignableFrom(kvp.Value)).Value;
+			var viewType = FindViewType(this.toolViewTypes, message.ConceptType);
 			if (viewType == null)
 			{
 				return;
@@ -85,6 +106,25 @@
 			this.ShowTool(viewType);
 		}
 
+		private static Type FindViewType(Dictionary<Type, Type> viewTypes, Type conceptType)
+		{
+			Type bestSourceType = null;
+			Type viewType = null;
+
+			foreach (var mapping in viewTypes.Where(kvp => kvp.Key.IsAssignableFrom(conceptType)))
+			{
+				// Only a more derived source type replaces the best match so far. Between unrelated
+				// matches, such as two interfaces, the first in enumeration order is kept.
+				if (bestSourceType == null || bestSourceType.IsAssignableFrom(mapping.Key))
+				{
+					bestSourceType = mapping.Key;
+					viewType = mapping.Value;
+				}
+			}
+
+			return viewType;
+		}
+
 		#endregion
 	}
 }
